KTUITextEditDialog spells out the same work more than once. The two prompt coroutines, one for literal text and one for localization keys, each carry their own copy of the dialog set-up and wait loop. setButtons configures a button one way when it reuses a child and repeats the same steps when it creates one. A later fix to either can easily land in only one copy. Please tidy this so each step lives in one place, along with the cancel decision in OnPushButton. Prompts, buttons, results and the moment the dialog opens must stay exactly as they are.

The two prompt methods on Blocked differ in one thing only: which KTUIRoot call opens the dialog. Everything after that is the same in both: the receiver is set to this, the length limit is applied, the buttons are chosen from btns or the defaults, and a loop yields null until isFinished. If I ever change how a prompt is prepared or awaited, I have to remember to do it twice, and only one of the copies carries the comments that explain the fallback and the missing timeout.

setButtons has the same trouble in a less obvious form. Its foreach over buttonContainer either hides a child or configures it, and a second loop then clones buttonTemplate for the configs that are left. Configuring means four steps: set the label key, record the cancel flag, rename the button, activate it. Those four steps appear once for a RectTransform child and once for a freshly instantiated GameObject, with nothing different but the variable in front of them.

For the prompts, the tempting move is to open the dialog in the public method and hand it to a shared coroutine. That would change timing. Today both methods are iterators, so calling one runs nothing; the dialog opens when the coroutine takes its first step. A plain method that opens the dialog and then returns an enumerator would open it at the call, even for a prompt that is built first and started later, or never started at all.

So the shared coroutine, promptUntilFinished, takes a delegate that opens the dialog and invokes it as its own first statement. The public methods become one-line returns that pass a lambda around the right KTUIRoot call. The arguments are captured when the method is called, just as an iterator captures its parameters, while btns is still read from the receiver only once the coroutine runs. Func comes from System, and String.Empty elsewhere in this class already depends on that namespace.

I also consider keeping the public methods as iterators that yield the shared one. Under Unity's scheduler a nested enumerator is run as a child coroutine, so most callers would see no difference. But anything stepping the enumerator by hand would receive an enumerator object instead of null on the first step. Returning the shared enumerator directly keeps the sequence as it is now: null for every step until the dialog finishes, then the end.

For the buttons I want one loop over the configs. For each index it takes the existing child if there is one, otherwise it instantiates the template under buttonContainer, and either way it passes the transform to applyButtonConfig. A second loop carries on from the same counter and hides whatever children remain. Instantiating with a parent appends the clone as the last child, so childCount grows by one each time and the next index again finds no existing child, which is what I need.

Take a container with one child and the three configs the friend search uses: Cancel, PlayerNameSearch and PlayerIdSearch. At present the foreach configures the child as Cancel and moves the counter to 1, then the second loop clones twice for the other two names. Under the new loop, index 0 finds the child, index 1 equals childCount and clones, and index 2 equals the new childCount of 2 and clones again. The result is the same three active buttons in the same order, and the hiding loop has nothing to do.

The other direction is three existing children and two configs, Cancel and Confirm. Today the foreach configures the first two children and deactivates the third. In the new form the config loop stops with the counter at 2, and the hiding loop deactivates the child at index 2. With a null array, which setButtons replaces by an empty one, no config is applied and every child is hidden, again as today.

The order inside applyButtonConfig matters a little. The key is set first, then Dictionary.Add runs, then the rename and the activation. Two configs with the same name make Add throw today, after the label has already been written but before the button is renamed. I keep that order so a duplicate fails at the same point. I do not switch to the indexer, because that would silently accept a mistake that currently surfaces at once.

Renaming goes through the transform in both cases now, where the clone used to be renamed through its GameObject. In Unity a component's name is the name of the object it sits on, so the button ends up with the same name. The rename still counts, because that name is the key OnPushButton looks up.

The label is reached as the first child of the button in three places: both branches of setButtons and the size calculation in OnUpdate. I give that lookup a small function of its own, getButtonLabel, so the assumption about the hierarchy is stated once. It returns the Transform rather than a particular component, because setButtons needs the LocalizationResponder and OnUpdate needs the RectTransform. The measured size and the minimums of 172 and 72 are untouched.

In OnPushButton the if and else write the same field, so one expression is enough: the receiver is cancelled when the button is a cancel button or its name is unknown. What I must not do is fold the unknown case into isCancel itself. TryGetValue leaves isCancel false for a missing name, so the method goes on into the non-cancel branch even though the receiver is marked cancelled. That is a quirk, but it is existing behaviour, and the new comment says so outright.

With values: for a name such as Other that is not in the map, the lookup returns false and isCancel is false, so the present else branch sets isCancelled to true and the character check still runs. The new expression gives false or not false, which is true, and the same branch follows. For Cancel both forms give true and skip that branch. For Confirm both give false and enter it. A missing receiver would also still fail only after the lookup.

Tests worth having would pin the things that could slip. Calling either prompt method without stepping the result should open no dialog, and the first step should open exactly one with its receiver set. setButtons should be checked with fewer, equal and more configs than children, including a second call on the same dialog, looking at names, active states and label keys. A press with an unknown name should leave isCancelled true. Existing callers need no change, since the public signatures and their defaults stay the same.

@@ -44,7 +44,21 @@
         public string btnName = String.Empty;
 
         public IEnumerator PromptTextInput(string title, string message, string initialValue = "", int maxLen = 10) {
-            KTUITextEditDialog textEdit = KTUIRoot.TextEditDialog(title, message, initialValue);
+            return promptUntilFinished(() => KTUIRoot.TextEditDialog(title, message, initialValue), maxLen);
+        }
+
+        /// <summary>
+        /// Same as PromptTextInput, except that title and message are given as localization keys
+        /// rather than literal text.
+        /// </summary>
+        public IEnumerator PromptTextInputWithLabels(string titleLabel, string messageLabel, string initialValue = "", int maxLen = 10) {
+            return promptUntilFinished(() => KTUIRoot.TextEditDialogWithLabels(titleLabel, messageLabel, initialValue), maxLen);
+        }
+
+        // openDialog runs on the coroutine's first step, not when the prompt method is called, so
+        // a prompt that is never started opens no dialog.
+        private IEnumerator promptUntilFinished(Func<KTUITextEditDialog> openDialog, int maxLen) {
+            KTUITextEditDialog textEdit = openDialog();
             textEdit.resultReceiver = this;
             textEdit.maxLength = maxLen;
             // A null or empty btns falls back to a Cancel button and a Confirm button keyed by the
@@ -56,20 +70,6 @@
             }
         }
 
-        /// <summary>
-        /// Same as PromptTextInput, except that title and message are given as localization keys
-        /// rather than literal text.
-        /// </summary>
-        public IEnumerator PromptTextInputWithLabels(string titleLabel, string messageLabel, string initialValue = "", int maxLen = 10) {
-            KTUITextEditDialog textEdit = KTUIRoot.TextEditDialogWithLabels(titleLabel, messageLabel, initialValue);
-            textEdit.resultReceiver = this;
-            textEdit.maxLength = maxLen;
-            textEdit.setButtons(btns == null || btns.Length == 0 ? defaultButtons : btns);
-            while (!textEdit.isFinished) {
-                yield return null;
-            }
-        }
-
     }
 
     [SerializeField]
@@ -166,13 +166,10 @@
 
     public void OnPushButton(string name) {
         bool isCancel;
-        // TryGetValue leaves isCancel false when the name is not in the map, and the receiver is
-        // then marked cancelled.
-        if (isCancelButton.TryGetValue(name, out isCancel)) {
-            resultReceiver.isCancelled = isCancel;
-        } else {
-            resultReceiver.isCancelled = true;
-        }
+        // TryGetValue leaves isCancel false when the name is not in the map: the receiver is then
+        // marked cancelled, but the non-cancel branch below still runs.
+        bool isKnown = isCancelButton.TryGetValue(name, out isCancel);
+        resultReceiver.isCancelled = isCancel || !isKnown;
         if (isCancel == false) {
             foreach (char ch in value) {
                 // Each character must exist in at least one of the two LocalizationManager font
@@ -201,7 +198,7 @@
                 if (!child.gameObject.activeSelf) {
                     continue;
                 }
-                Vector2 size = child.transform.GetChild(0).GetComponent<RectTransform>().rect.size;
+                Vector2 size = getButtonLabel(child).GetComponent<RectTransform>().rect.size;
                 var layoutElement = child.GetComponent<LayoutElement>();
                 // Each active button is at least 172 x 72 and otherwise its label size plus 40;
                 // for example, a 200-wide label gives 240 and a 100-wide label gives 172.
@@ -212,6 +209,20 @@
         }
     }
 
+    // Every button, cloned or already in buttonContainer, has its label as its first child.
+    private static Transform getButtonLabel(Transform button) {
+        return button.GetChild(0);
+    }
+
+    private void applyButtonConfig(Transform button, ButtonConfig config) {
+        getButtonLabel(button).GetComponent<LocalizationResponder>().key = config.btnLabel;
+        // The button is renamed to the config name, the key OnPushButton looks up;
+        // Dictionary.Add throws if two configs share a name.
+        isCancelButton.Add(config.name, config.isCancel);
+        button.name = config.name;
+        button.gameObject.SetActive(true);
+    }
+
     public void setButtons(ButtonConfig[] btncfg) {
         if (btncfg == null) {
             btncfg = new ButtonConfig[0];
@@ -225,30 +236,17 @@
         int buttonCount = btncfg.Length;
         // Two buttons get wider spacing (80) than any other count (20).
         buttonContainer.GetComponent<FlowLayoutGroup>().SpacingX = (buttonCount == 2) ? 80.0f : 20.0f;
-        // Existing children are reused in order; those beyond the config count are hidden and not
-        // destroyed.
-        foreach (RectTransform child in buttonContainer) {
-            if (index >= buttonCount) {
-                child.gameObject.SetActive(false);
-                continue;
-            } else {
-                child.transform.GetChild(0).GetComponent<LocalizationResponder>().key = btncfg[index].btnLabel;
-                // Children are renamed to the config name, the key OnPushButton looks up;
-                // Dictionary.Add throws if two configs share a name.
-                isCancelButton.Add(btncfg[index].name, btncfg[index].isCancel);
-                child.name = btncfg[index].name;
-                child.gameObject.SetActive(true);
-            }
-            index++;
-        }
-        // Any configs left over after the existing children are used get new buttons cloned from
-        // buttonTemplate.
+        // Existing children are reused in order; configs beyond them get new buttons cloned from
+        // buttonTemplate, which are appended to the container.
         for (; index < buttonCount; index++) {
-            var newButton = UnityEngine.GameObject.Instantiate(buttonTemplate, buttonContainer);
-            newButton.transform.GetChild(0).GetComponent<LocalizationResponder>().key = btncfg[index].btnLabel;
-            isCancelButton.Add(btncfg[index].name, btncfg[index].isCancel);
-            newButton.name = btncfg[index].name;
-            newButton.SetActive(true);
+            Transform button = index < buttonContainer.childCount
+                ? buttonContainer.GetChild(index)
+                : UnityEngine.GameObject.Instantiate(buttonTemplate, buttonContainer).transform;
+            applyButtonConfig(button, btncfg[index]);
+        }
+        // Children beyond the config count are hidden and not destroyed.
+        for (; index < buttonContainer.childCount; index++) {
+            buttonContainer.GetChild(index).gameObject.SetActive(false);
         }
         // Sizes are read in a later OnUpdate, after the new labels are in place.
         shouldResize = true;
